The date/time label always draws its text in the top-left corner, and a text wider than the control simply runs off the right edge. A cut-off date or time can still look like a complete value, which is misleading, and a label next to right-aligned or centred fields cannot be lined up with them. Let whoever places the label choose where the text sits. Also let them opt in to a shorter form when the chosen format is too wide, with a visible sign if even that is cut. Existing labels must look as they do now.

The painting code is very small. OnPaint creates a brush from ForeColor and draws Text at the fixed point 1, 1, and the comment there says outright that the text is neither clipped nor wrapped to the bounds. Nothing in that method asks how large the text is or how large the control is, so neither position nor overflow can be influenced from outside.

For ordinary captions that would be a cosmetic matter. For a date or time it is worse, because the tail of the string carries meaning. If the seconds or the last digits of a year fall beyond the right edge, what remains can still read as a valid value. The user gets no hint that something is missing, so I want the control to be able to notice the overflow and react to it.

There are two needs here, and both come down to relating the measured text to the client area. One is where the text sits, for which ContentAlignment from System.Drawing is the natural vocabulary, since it covers all nine positions and the designer already has an editor for it. The other is what to do when the text is too wide. I handle them together because the answer to the second determines the size that the first has to work with.

For the overflow I could go straight to an ellipsis. But this control holds the value, not just a string, so it can do better and format the same value again with DateTimeFormat.Short. That most likely gives a narrower text that is still a complete date or time. Only if the short form is too wide as well do I trim with an ellipsis, so that the loss is at least visible. I do not try to lower the precision step by step, because that would need assumptions about the order of the TimeBase members, and it would silently drop units that the owner asked for.

The shortening is opt-in through a ShortenToFit property that is false by default, and TextAlign defaults to TopLeft. With both at their defaults the origin comes out as exactly 1, 1 and the text is drawn without a layout rectangle, as it is today. The date/time picker that embeds this label sets its value, its undefined state and its three format settings, and it needs no change for any of that.

I keep the short form out of Text. If the label replaced Text depending on its width, resizing a form would raise TextChanged and anyone reading Text would get a result that depends on layout. So Text stays the value in the configured format, and the short form is a private companion used only while painting. The cost is that the screen can differ from Text when the option is on, which the property's documentation has to say.

That companion has to stay in step with Text. convertValueToString is where both the value and the format are at hand, so it computes the short form there, but only when the label is defined, the option is on and the configured format is not already the short one. The formatting call moves into a small helper that takes the format, so both strings are built from the same value, maximum unit and precision.

Text can also be assigned directly, and then a remembered short form would belong to something else. OnTextChanged therefore clears it on every change, and convertValueToString stores the new one after assigning Text. The clearing happens before the base call, because that call raises the event: a handler that sets another value runs the conversion again, and its short form must survive. For the same reason the outer conversion stores its own short form only if Text still equals the string it assigned. If the short form changes while Text does not, no text event occurs, so I invalidate explicitly.

The position calculation follows from the measured size. I keep the present one-pixel offset as a margin on every side, for which a named constant is clearer than repeated ones. Centred text splits the leftover space, and right or bottom text ends one pixel before the edge. Both coordinates are clamped to that margin, because otherwise an over-wide right-aligned text would start at a negative x and lose its beginning, which is the most significant part of a date.

Take a client area 120 pixels wide and 20 high, and a text that measures 80 by 13. The present code draws it at 1, 1 whatever the owner wants. With MiddleRight the new origin is x = 120 - 1 - 80 = 39 and y = (20 - 13) / 2 = 3.5. With TopLeft it remains 1, 1.

Now narrow the same label to 60 pixels. Today the text starts at 1 and its measured box extends to 81, so about a quarter of it is lost without a trace. With ShortenToFit on, the available width is 58, the 80-pixel text fails the check, and a short form measuring, say, 50 is drawn in full, starting at 60 - 1 - 50 = 9 when right-aligned. If the short form measured 70 instead, it would be drawn from x = 1 in a rectangle 58 wide with an ellipsis. If the option is off, the overflow stays as it is now.

The trimmed case has one trap. GDI+ treats a layout rectangle of zero width as unlimited, so a control only two pixels wide would suddenly draw the whole string. I skip drawing there when the available width is not positive. The rectangle takes its height from the measured text, not from the control, so a label that is slightly too low does not additionally clip its line to a smaller box.

Because the result now depends on the control's size, a resize has to repaint the whole surface and not just the newly exposed strip; otherwise parts of a right-aligned text would remain at the old place. Setting ResizeRedraw in the constructor covers that. Changing the alignment only needs an invalidation, while changing ShortenToFit has to rebuild the strings and also invalidate, since for a label already in the short format the strings do not change but the ellipsis behaviour does. I do not mirror the alignment for right-to-left layouts; the current drawing call pays no attention to that setting either.

Tests should pin down the defaults first: TopLeft and no shortening must give the same pixels as before. Beyond that I would render to a bitmap and check that right-aligned text leaves the left part empty, that over-wide text starts at the margin in every alignment, and that Text keeps the configured format while the short form is painted. A directly assigned Text that is too wide should end in an ellipsis and never be replaced by the formatted value. A TextChanged handler that sets a second value is worth a case as well, because the order of clearing and storing is the easiest thing to break later.

@@ -8,7 +8,8 @@
 
 namespace GaltaVan.UI {
     /// <summary>
-    /// Displays formatted date/time values
+    /// Displays formatted date/time values, aligned within the control and, if requested,
+    /// shortened to fit its width
     /// </summary>
     public class DateTimeLabel : BorderedControl {
         /// <summary>
@@ -26,6 +27,17 @@
         /// </summary>
         private bool m_Undefined = true;
         private double m_Value;
+        /// <summary>
+        /// Distance in pixels between the text and the edges of the client area.
+        /// </summary>
+        private const int TextMargin = 1;
+        private ContentAlignment m_TextAlign =
+            ContentAlignment.TopLeft;
+        private bool m_ShortenToFit;
+        /// <summary>
+        /// The value in the short format, or an empty string if Text has no shorter form.
+        /// </summary>
+        private string m_ShortText = "";
 
         /// <summary>
         /// Creates a new date/time label
@@ -34,6 +46,8 @@
             // The label only displays text, so it is never a tab stop.
             TabStop = false;
             Text = "";
+            // The position and form of the text depend on the size of the control.
+            ResizeRedraw = true;
         }
 
         /// <summary>
@@ -41,6 +55,9 @@
         /// </summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e) {
+            // The short form belongs to the previous text. It is cleared before the event is
+            // raised, so that a handler which sets a new value keeps that value's short form.
+            m_ShortText = "";
             base.OnTextChanged(e);
             // OnPaint draws Text itself, so every text change needs a repaint.
             Invalidate();
@@ -53,15 +70,34 @@
             // An undefined label shows an empty string. The stored value is kept and will show
             // again once the label is defined.
             string s = "";
+            string shortText = "";
             if (!getUndefined()) {
-                s = TimeConvert.DoubleAbsTimeToString(
-                    getDoubleValue(),
-                    m_DateTimeFormat,
-                    m_MaxTimeBase,
-                    m_Precision);
+                s = formatValue(m_DateTimeFormat);
+                if (m_ShortenToFit && m_DateTimeFormat != DateTimeFormat.Short) {
+                    shortText = formatValue(DateTimeFormat.Short);
+                }
             }
 
             Text = s;
+            // OnTextChanged clears the short form, so it is stored afterwards. If a handler has
+            // replaced the text in the meantime, this short form no longer belongs to it.
+            if (Text == s && m_ShortText != shortText) {
+                m_ShortText = shortText;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Formats the stored value with the given format and the current time units
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private string formatValue(DateTimeFormat format) {
+            return TimeConvert.DoubleAbsTimeToString(
+                getDoubleValue(),
+                format,
+                m_MaxTimeBase,
+                m_Precision);
         }
 
         /// <summary>
@@ -114,6 +150,39 @@
         }
 
         /// <summary>
+        /// Specifies where the text is placed within the label
+        /// </summary>
+        [
+            DefaultValue(ContentAlignment.TopLeft),
+            Category("Appearance")
+        ]
+        public ContentAlignment TextAlign {
+            get { return m_TextAlign; }
+            set {
+                m_TextAlign = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether a text that is too wide for the label is drawn in the short format,
+        /// and with an ellipsis if that is too wide as well. The Text property is not affected.
+        /// </summary>
+        [
+            DefaultValue(false),
+            Category("Appearance")
+        ]
+        public bool ShortenToFit {
+            get { return m_ShortenToFit; }
+            set {
+                m_ShortenToFit = value;
+                convertValueToString();
+                // The ellipsis may appear or vanish even if the text stays the same.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Specifies whether the label value is undefined
         /// </summary>
         [
@@ -178,11 +247,67 @@
         /// <param name="pe"></param>
         protected override void OnPaint(PaintEventArgs pe) {
             Graphics g = pe.Graphics;
+            string text = Text;
+            SizeF textSize = g.MeasureString(text, Font);
+            float available = ClientSize.Width - 2 * TextMargin;
+            bool trim = m_ShortenToFit && textSize.Width > available;
+            if (trim && m_ShortText.Length > 0) {
+                text = m_ShortText;
+                textSize = g.MeasureString(text, Font);
+                trim = textSize.Width > available;
+            }
+
+            PointF origin = getTextOrigin(textSize);
             using (var brText = new SolidBrush(ForeColor)) {
-                // Drawn with a 1-pixel offset from the top-left corner. The text is not clipped or
-                // wrapped to the bounds.
-                g.DrawString(Text, Font, brText, 1, 1);
-            }
+                if (!trim) {
+                    // Without ShortenToFit the text is not clipped or wrapped to the bounds.
+                    g.DrawString(text, Font, brText, origin);
+                } else if (available > 0) {
+                    // A layout width of zero would mean "unlimited", hence the check above.
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap)) {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(text, Font, brText,
+                            new RectangleF(origin.X, origin.Y, available, textSize.Height),
+                            format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the top-left corner of a text of the given size
+        /// </summary>
+        /// <param name="textSize"></param>
+        /// <returns></returns>
+        private PointF getTextOrigin(SizeF textSize) {
+            float x = TextMargin;
+            float y = TextMargin;
+            switch (m_TextAlign) {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = (ClientSize.Width - textSize.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = ClientSize.Width - TextMargin - textSize.Width;
+                    break;
+            }
+            switch (m_TextAlign) {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (ClientSize.Height - textSize.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = ClientSize.Height - TextMargin - textSize.Height;
+                    break;
+            }
+            // The beginning of a text that is too large must stay visible.
+            return new PointF(Math.Max(TextMargin, x), Math.Max(TextMargin, y));
         }
 
         /// <summary>
